Loading a device whose zoneid, notifyflags or visible element is present but empty fails with a FormatException, although a device lacking the element loads fine. An empty element should count as absent, so one blank value no longer costs the whole record. Malformed text must still be rejected.

Construct walks the child nodes and hands the inner text of zoneid and notifyflags straight to int.Parse, and that of visible to bool.Parse. Neither accepts an empty string, so an element such as an empty zoneid throws FormatException and construction stops partway, with later children never read. The text fields beside them, such as devimg and options, simply take whatever inner text is there. The only thing wrong with such a record is that a value was left blank, which says no more than leaving the element out, and an absent element never reaches a parse at all.

I want the three parsed fields to skip their assignment when the element holds no text, so the field keeps the value it would have if the element were absent. Switching to TryParse would be shorter to reason about at each case, but it would also quietly turn text like "abc" into zero and hide damaged data. Checking only for blank text keeps that failure loud. The check is the same for all three, so one small private helper next to Construct serves them.

With an empty notifyflags element, the present code throws; afterwards a new device has NotifyFlags 0 and the loop moves on to the next child. With "12" the result is 12 both before and after, and "abc" still throws FormatException. Whitespace-only text also fails to parse today, so I count it as blank by trimming before measuring the length. The text passed to the parsers is itself unchanged.

The comment at zoneid says any non-numeric text throws, which stops being true for blanks, so it needs rewording. MControlData creates a new Device and then calls Construct on it, so skipped fields there start from their defaults. Tests should pin an empty and a whitespace-only element for each of the three names, a filled element after the empty one still being read, and malformed text still throwing.

@@ -41,9 +41,11 @@
 			switch(kid.Name)
 			{
 			case "zoneid":
-				// Zone id and notify flags go through int.Parse, so non-numeric text throws
-				// FormatException and stops construction partway, leaving earlier fields set.
-				this._zoneId = int.Parse(kid.InnerText);
+				// An empty zone id, notify flags or visible element counts as missing. Other text
+				// that is not a valid value still throws and stops construction partway, leaving
+				// earlier fields set.
+				if(HasText(kid))
+					this._zoneId = int.Parse(kid.InnerText);
 				break;
 			case "devimg":
 				this._image = kid.InnerText;
@@ -75,13 +77,22 @@
 				this._options = kid.InnerText;
 				break;
 			case "notifyflags":
-				this._notifyFlags = int.Parse(kid.InnerText);
+				if(HasText(kid))
+					this._notifyFlags = int.Parse(kid.InnerText);
 				break;
 			case "visible":
-				this._visible = bool.Parse(kid.InnerText);
+				if(HasText(kid))
+					this._visible = bool.Parse(kid.InnerText);
 				break;
 			} // switch on node type
 		} // Construct
+
+
+		// Whitespace alone does not count as text, since neither parser accepts it.
+		private static bool HasText(XmlNode node)
+		{
+		return node.InnerText.Trim().Length > 0;
+		} // HasText
 
 
 		public int ZoneID
